Fence tables currently need a row for every whole degree. Any direction left out between two rows keeps an empty fence entry, with distance and height zero. Sparse tables should give a continuous fence between their rows, so that field data can be authored with fewer rows.

LoadFenceHits writes one slot per table row, at the row's direction plus 90, and does nothing about directions the table skips. Its own comment says those slots stay at their default value, which for a FenceHit struct means zero distance, zero height and a zero normal. BattedBallPath asks the field for a fence by direction, so a skipped degree in the middle of the outfield probably reads as a fence standing at the origin. In practice every table has to spell out each degree.

The gaps are best closed once, right after the rows are read. Resolving them at lookup time would mean searching for neighbours on every query, and the profile is fixed once loaded. FenceHit.Lerp already blends two entries, so I reuse it with the fraction of the way between the two surrounding rows. Telling a missing row from a real one by checking for zero distance would be fragile, since a row could legitimately hold zeros, so I record explicitly which slots came from a row. I keep that record on the field object, so a second table loaded over the first still counts the first one's rows as real and does not blend over them.

Take rows only at directions 10 and 20, with distances 100 and 120. They land in slots 100 and 110. Today slot 102, direction 12, has distance 0; with the gap filled the fraction is 0.2 and the distance becomes 104. With rows at 10, 11 and 12 there is no gap, the inner loop never runs, and the slots hold exactly what the rows say.

Directions before the first row or after the last one have only one neighbour, so I leave them at their default; stretching the end row outwards would invent a fence where the table describes none. Starting the previous index at the array length keeps the fill idle until a first row is found. This relies on ReadAll invoking the callback before it returns, which is probably so but should be confirmed. A test should pin down a filled gap, a dense table left unchanged, untouched slots outside the covered range, and rows given out of order.

@@ -49,6 +49,9 @@
         /// </summary>
         private FenceHit[] fenceHits = new FenceHit[180 + 1];
 
+        // Marks the slots that came from a table row rather than from blending.
+        private bool[] rowLoaded = new bool[180 + 1];
+
         public float BallRadius
         {
             get { return DefaultBallRadius; }
@@ -59,10 +62,30 @@
         {
             TableReader.ReadAll(asset, reader =>
             {
-                // Each row begins with its direction in degrees. Directions absent from the table
-                // leave that slot at its default value.
-                fenceHits[reader.NextInt() + 90] = new FenceHit(reader);
+                // Each row begins with its direction in degrees.
+                int index = reader.NextInt() + 90;
+                fenceHits[index] = new FenceHit(reader);
+                rowLoaded[index] = true;
             });
+
+            // Directions absent between two rows are blended from those rows. Directions outside
+            // the first and last rows keep their default value.
+            int previous = fenceHits.Length;
+            for (int i = 0; i < fenceHits.Length; i++)
+            {
+                if (!rowLoaded[i])
+                {
+                    continue;
+                }
+
+                for (int j = previous + 1; j < i; j++)
+                {
+                    float t = (float)(j - previous) / (i - previous);
+                    fenceHits[j] = FenceHit.Lerp(fenceHits[previous], fenceHits[i], t);
+                }
+
+                previous = i;
+            }
         }
 
         // フェンス方向に合わせたフェンス情報を取得
